When a call fails, code using the client API has no simple way to decide whether to retry it. A retry loop has to know that a stopped server or a 503 from a proxy is worth repeating, while invalid credentials, unknown ids, rejected input or a failed task are not. Today that means matching exception subtypes and, for generic HTTP failures, checking status codes by hand. Every exception the API raises should state whether the failure is likely temporary, so the same unchanged call may succeed later. Callers can then decide on a retry from the base exception type alone.

Every exception this client throws derives from the abstract ReportServerApiException. That lets a caller catch all server-reported failures with one type. The base type carries only a message and an optional inner exception. The subtypes add data: validation errors, the server's exception type and stack trace, the task phase, or the raw status code and body. None of them says anything about the nature of the failure. Most importantly, none says whether repeating the call could help.

That gap matters most to retry logic, which is one of the first things people write around a remote reporting server. Right now a caller has to know the whole hierarchy. ReportServerNotAvailableException means the server is not running or the REST API is off, and waiting may fix that. GenericHttpRequestException is the catch-all for unsuccessful HTTP responses, and whether it is worth retrying depends entirely on its StatusCode. Everything else is a problem that the same request will hit again: InvalidCredentialsException, AccessDeniedException, ModelValidationFailedException, the InvalidObjectIdException family, InvalidInputException, TaskFailedException and the session-expired types. Each caller ends up writing the same type switch and the same list of status codes, and it silently goes stale if a subtype is added.

The natural home for the answer is the base class itself, as a virtual read-only property that defaults to false. Subtypes that describe a temporary condition override it. Because the constructors are internal and instances come only from this assembly, no outside subclass can get the default wrong, and the classification stays under the library's control. Callers then write one check on ReportServerApiException and never need to know the subtypes.

I considered a static helper that takes an Exception and classifies it from outside. That would keep the exception types untouched, but the knowledge would sit away from the types it describes. It would also need its own type switch, which is exactly what I want callers to stop writing. The file already uses expression-bodied overrides (the StackTrace override on GenericReportServerException), so a virtual expression-bodied property matches the existing style.

ReportServerNotAvailableException gets an override returning true. Its message says the connection failed because the server is not running or the REST API is disabled. A server that is restarting will be back without any change on the client side. A disabled API needs an administrator, but from the caller's view it is still a condition outside the request that a later attempt may not meet. I document that reasoning next to the override.

GenericHttpRequestException is the only type where the answer depends on data. It already stores StatusCode, so I classify from that: 408 request timeout, 429 too many requests, 502 bad gateway, 503 service unavailable and 504 gateway timeout count as transient. I leave 500 out on purpose. A plain internal server error usually means the server hit a bug for this input, and repeating it can repeat a side effect. The codes go in a static readonly HashSet of HttpStatusCode, using System.Collections.Generic, which the file already imports.

There is one portability edge. Older frameworks have no named HttpStatusCode member for 429, so I write it as a cast from the number. That compiles everywhere and compares equal to the named member where one exists.

For example, a GenericHttpRequestException with StatusCode 503 and body "maintenance" gives no retry hint today. The caller has to inspect StatusCode itself. With the property, IsTransient is true. For a 404 whose body was empty or whose reason phrase was not recognized, the ApiErrorHelper path produces the same GenericHttpRequestException with StatusCode 404, and IsTransient is false, because asking again for a missing resource will not make it appear.

GenericReportServerException stays at the default false, and I say so in its leading comment. It wraps an unhandled server exception whose cause the client cannot judge. I could try to recognise server-side timeout types from ExceptionType, but that would mean guessing type names the server happens to use. A blind retry of an operation that failed halfway on the server is the riskier mistake. The InnerException chain built from the server's data is not affected.

The session-expired types also stay false, and I document that on SessionExpiredException. The same call with the same session cannot succeed, because the session has to be reopened first. RepositorySessionExpiredException derives directly from ReportServerApiException, not from SessionExpiredException, so it inherits the same false default with no separate work. The repository code probably turns the one into the other after catching it. Since both report false, that translation stays consistent.

ReportServerNotAvailableException takes no arguments and its IsTransient is always true. The only input-dependent case is the status code. Any StatusCode outside the five listed, including success codes that should never reach this type, gives false. The validation and not-found types need no change, because the false default already describes them.

Nothing that callers do today changes. Constructors, messages, the StackTrace override, ExceptionType, ErrorDetails, TaskPhase, StatusCode and ResponseBody are untouched. Every existing throw site still compiles with the same arguments. The catch blocks that rely on GenericReportServerException and SessionExpiredException are unaffected, because no type moves in the hierarchy. The change is purely additive: one new public property on the base type, visible on every subtype.

I also extend the file's header comment. It describes what the exceptions carry, and it should now mention the retry hint so the overview stays accurate. The base-class summary explains what transient means here: the same call, unchanged, may succeed after a wait. It also names the kinds of failure that are not transient, so future subtypes have a rule to follow.

A test should pin down the classification. ReportServerNotAvailableException reports true. GenericHttpRequestException reports true for 408, 429, 502, 503 and 504, and false for 400, 404 and 500. InvalidCredentialsException, a ModelValidationFailedException built from a list with one entry, TaskFailedException, SessionExpiredException and RepositorySessionExpiredException all report false. A GenericReportServerException built from a serialized exception with an inner exception reports false on both the outer instance and its InnerException. The constructors are internal, so such a test has to live where internals are visible, probably through the assembly's existing test setup if there is one.

@@ -6,6 +6,9 @@
  * the validation error list, the server's exception type and stack trace, the task phase, or the
  * raw status code and body. The not-found types all derive from InvalidObjectIdException, so
  * catching that type covers each of them.
+ * Every exception also reports whether the failure is likely transient, meaning the same call may
+ * succeed if it is simply repeated after a wait. Callers can use that to decide on a retry from the
+ * base type alone, without matching on each subtype or inspecting status codes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,22 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// True when the failure is likely temporary, so that repeating the same call unchanged
+        /// after a short wait may succeed. False for failures that need a change first, such as
+        /// missing or invalid credentials, missing rights, invalid input, unknown ids, a failed
+        /// task or an expired session. The default is false; only subtypes that describe a
+        /// temporary condition override it.
+        /// </summary>
+        public virtual bool IsTransient => false;
     }
 
 
     // default exception for calls without specific exception type
     // future API versions might also throw more specific exception types.
+    // IsTransient stays false: the server reported an unhandled exception whose cause the client
+    // cannot judge, and a blind retry could repeat a side effect of a half-finished operation.
     public class GenericReportServerException : ReportServerApiException
     {
         /// <summary>
@@ -72,6 +86,13 @@
             : base("The connection to evrilix Report Server failed because the server is not running or the REST API is disabled.")
         {
         }
+
+        /// <summary>
+        /// The server may be restarting, or its REST API may be enabled again later. In both cases
+        /// the condition lies outside the request, so a repeated call can succeed without any
+        /// change on the client side.
+        /// </summary>
+        public override bool IsTransient => true;
     }
 
 
@@ -209,6 +230,10 @@
     // Repository
     //
 
+    /// <summary>
+    /// IsTransient stays false for this type and for RepositorySessionExpiredException: the same
+    /// call with the same session cannot succeed, a new session has to be opened first.
+    /// </summary>
     public class SessionExpiredException : ReportServerApiException
     {
         internal SessionExpiredException(string message)
@@ -255,5 +280,26 @@
             StatusCode = statusCode;
             ResponseBody = body;
         }
+
+        /// <summary>
+        /// Status codes that describe a temporary condition on the server or on the way to it.
+        /// 429 (too many requests) is written as a number because older frameworks lack a named
+        /// member for it. 500 is left out on purpose: a plain internal server error usually means
+        /// the request itself triggered a fault, and repeating it may repeat a side effect.
+        /// </summary>
+        static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout,
+        };
+
+        /// <summary>
+        /// True for the status codes 408, 429, 502, 503 and 504, false for every other code, for
+        /// example 404 when a not-found response had an empty body or an unrecognized reason phrase.
+        /// </summary>
+        public override bool IsTransient => TransientStatusCodes.Contains(StatusCode);
     }
 }
